Other scripts have no way to make the horizontal scroller show a particular node. The content only moves when the player drags it or presses an arrow, and every enable puts it back at the left end, so a panel cannot open on, say, the selected item.

Please add a public `ScrollToNode` that takes a child index and brings that node to the left edge, or as near as the right end allows, either gliding or at once. A request made while the scroller is hidden or empty should be placed, without animation, once it can be. Arrow behaviour must stay as it is.

The component can already glide its content to a position, but only on behalf of its own arrows. The tail of `SnapToRight` fills `start` and `target`, raises `isMoving` and refreshes the shadows, and `Update` does the rest. The tail of the left-hand snap is the same four statements. Nothing there accepts a destination from outside, so a script that wants the fifth item in view has no entry point, and I want to give it one.

A caller could write to the content's `anchoredPosition` directly, but that means repeating what this class knows: how wide a node is, where the right end lies, and which shadows and arrows belong to the new position. It would also fight any glide in progress, because `Update` keeps calling `ToTarget` while `isMoving` is set. So the operation belongs here, next to the state it has to keep consistent.

I take a child index rather than a position or a `RectTransform`. The class treats its children as equal-width nodes, and the width is content width divided by child count, so an index maps directly to minus index times `widthNode`. An index is also probably what a calling script holds when it has filled the list from some collection of its own.

Take the sizes the existing comments use: content 1000 wide, `widthNode` 200 and `maxNode` 3. Today the only way by arrow from x = 0 to the node at index 2 is two separate right presses, one node each. With the new method, index 2 computes -400, which is exactly the right end, and the content glides there in one move. With `endtime` at 0.3, it stands at -200 after 0.15 seconds.

Index 4 in the same setup would compute -800, which lies beyond the limit of -400. I clamp it, so the content stops at -400 and the last node is visible as the third one in view instead of leaving empty space to its right. A negative index computes a positive x and clamps to 0. I prefer clamping to throwing, since the arrows also stop at the ends rather than treating them as errors.

The limit needs care when there are fewer nodes than fit. With two nodes of 200 in content 400 wide, the expression gives -(400 - 600), which is +200, and a clamp with a lower bound of 200 would push the content rightwards. In the new method I therefore take the smaller of that limit and 0. I do not build this into the shared helper, because the right snap compares against the raw value today and its results should not shift.

That limit expression stands twice in the right snap and once more in `SetShowShadow`. The new method would be a fourth copy, and all of them must agree or the right shadow would stay lit at the far end. So I move it into `GetRightEnd`, which returns the same formula. Likewise both snaps and the new method start a glide through one `StartMove`, which holds the same statements in the same order, including the shadow refresh before the move begins.

The elapsed `time` is a trap. The snap tails do not reset it when they start a move, and `OnEnable` clears `isMoving` without touching it, so a glide cut short leaves its seconds behind. If 0.2 of 0.3 seconds are already counted, a fresh move would begin two thirds of the way along. For a jump across several nodes that would be plainly visible, so `ScrollToNode` sets `time` to 0 itself. I keep that reset out of `StartMove`, because putting it there would alter how quick repeated arrow presses feel, and the arrows are meant to stay as they are.

The hidden panel is the case that matters most in use. A script will naturally pick the node first and show the panel afterwards, but `OnEnable` puts the content back at x = 0, so a position set beforehand would be lost. I keep the index in `requestedNode` when the component is not active and let `Update` place it after the enable. It is placed without animation, so the panel settles on its item instead of travelling to it. If the enable happens late in a frame, the left end may show briefly before that `Update`, which I accept.

An empty content has the same answer. With no children there is no node width to work with, so the request waits in the same field until `Update` sees a child. Only the latest request counts, and one carried out directly clears the waiting value. Otherwise a call made right after activation would be overruled a moment later by the older index. Since -1 means nothing is waiting, a negative index is stored as 0.

Layout timing is the other thing that could spoil the result. Unity normally lays out new children near the end of the frame, so right after a list is filled the content's rect can still have its old width, while the child count is already new. `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content brings the two into line before I divide. It lives in `UnityEngine.UI`, whose types the class already uses, so no new import is needed, and the cost is acceptable for an explicit call. I also call `StopMovement` on the scroll rect, so that inertia left from a flick does not drag the content off its target.

When the content already stands at the target, or the caller asks for no animation, I clear `isMoving`, set the position and call `UpdateUI` instead of `SetShowShadow`. The distinction matters for a list that fits entirely: `SetShowShadow` lights the right shadow whenever x is 0 or more, without asking whether there is anything to scroll to, whereas `UpdateUI` makes that check and hides everything. Clearing `isMoving` also stops an earlier glide from pulling the content away on the next frame.

I considered routing arrow presses through the new method with the current index plus or minus one, which would leave a single path. It would change them, though. According to the comment above the right-end check, a press from -250 sets -400 at once, and through the new method it would glide. Whether the arrows should do that is a separate question, so I share only the parts that are identical.

A test should pin the resting positions with five nodes of 200 and `maxNode` 3: index 1 ends at -200, index 4 at -400 and index -1 at 0. It should also check that two nodes stay at 0 with both shadows hidden, that a request made while inactive is in place after the first `Update` following the enable, and that a direct request replaces a waiting one. One more case should start a glide after an interrupted one and confirm that it begins from the current position. For the arrows, the -250 to -400 jump and the animated move from -50 to -200 are worth holding fixed.

@@ -4,8 +4,10 @@
  * or hidden by scroll position. Start wires the arrows to SnapToLeft and SnapToRight, and wires
  * every scroll change to UpdateUI. A snap stores start and target and sets isMoving; Update then
  * calls ToTarget each frame, which moves anchoredPosition over endtime seconds and refreshes the
- * shadows on arrival. Node width is recomputed as content width divided by child count in UpdateUI
- * and in each snap, and SetShowShadow reads the last computed value.
+ * shadows on arrival. Other scripts can call ScrollToNode to bring a given child to the left edge,
+ * either gliding there in the same way or at once. Node width is recomputed as content width
+ * divided by child count in UpdateUI, in each snap and in ScrollToNode, and SetShowShadow reads the
+ * last computed value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +42,14 @@
     [SerializeField] bool isMoving;
     /// <summary>
     /// Seconds elapsed in the current snap; ToTarget resets it to 0 only when the target is
-    /// reached.
+    /// reached, and ScrollToNode resets it before it starts a move.
     /// </summary>
     [SerializeField] float time;
+    /// <summary>
+    /// Node index that ScrollToNode could not show yet, or -1 when none is waiting. Update places
+    /// it once the component is active and the content has children.
+    /// </summary>
+    private int requestedNode = -1;
     [SerializeField] Vector2 start;
     [SerializeField] Vector2 target;
     [SerializeField] float endtime = 0.3f;
@@ -58,13 +65,18 @@
     {
         isMoving = false;
         // Each enable cancels any snap in progress and puts the content back at the left end,
-        // keeping its vertical position.
+        // keeping its vertical position. A node requested while hidden is placed by the next Update.
         content.anchoredPosition = new Vector2(0, content.anchoredPosition.y);
 
     }
 
     private void Update()
     {
+        if (requestedNode >= 0 && content.childCount > 0)
+        {
+            ScrollToNode(requestedNode, false);
+        }
+
         if (isMoving)
         {
             if (ToTarget(start, target))
@@ -128,15 +140,89 @@
         // Moving right means a more negative x. With content 1000, widthNode 200 and maxNode 3 the
         // limit is -400, so from -250 the computed -400 is set at once without animation, while
         // from -50 the target -200 is animated.
-        if (nextPos <= -(content.rect.width - (widthNode * maxNode)))
-        {
-            content.anchoredPosition = new Vector2(-(content.rect.width - (widthNode * maxNode)), content.anchoredPosition.y);
+        if (nextPos <= GetRightEnd())
+        {
+            content.anchoredPosition = new Vector2(GetRightEnd(), content.anchoredPosition.y);
             SetShowShadow();
             return;
 
         }
 
 
+        StartMove();
+    }
+
+    void SnapToLeft()
+    {
+        numNode = content.childCount;
+        widthNode = content.rect.width / numNode;
+        currentPos = content.anchoredPosition.x;
+        iCurrentNode = (int)(currentPos / widthNode);
+        
+         nextPos = iCurrentNode * widthNode + widthNode;
+        
+
+        // Only true when iCurrentNode is 0 or more, that is x above -widthNode; the content then
+        // jumps to 0. From -250 (node -1) the target is 0 and is animated; from -400 (node -2) it
+        // is -200.
+        if (nextPos >= widthNode)
+        {
+            content.anchoredPosition = new Vector2(0, content.anchoredPosition.y);
+            SetShowShadow();
+            return;
+
+        }
+        
+
+        StartMove();
+    }
+
+    /// <summary>
+    /// Brings the child at the given index to the left edge of the view, or as near to it as the
+    /// right end allows. An index outside the children goes to the nearest end. While the component
+    /// is inactive or the content is empty the index is kept, and it is placed without animation as
+    /// soon as that is possible; only the latest request counts.
+    /// </summary>
+    public void ScrollToNode(int index, bool animate = true)
+    {
+        if (!isActiveAndEnabled || content.childCount == 0)
+        {
+            requestedNode = Mathf.Max(0, index);
+            return;
+        }
+        requestedNode = -1;
+
+        // Children added in this frame may not be laid out yet, which would leave the content width
+        // behind the child count.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        scrollRect.StopMovement();
+
+        numNode = content.childCount;
+        widthNode = content.rect.width / numNode;
+        currentPos = content.anchoredPosition.x;
+        // With content 1000, widthNode 200 and maxNode 3, index 1 gives -200 and index 4 stops at
+        // -400. With fewer than maxNode nodes the right end is positive, so 0 is used instead.
+        nextPos = Mathf.Clamp(-index * widthNode, Mathf.Min(GetRightEnd(), 0f), 0f);
+
+        // An interrupted snap leaves its elapsed time behind; this move needs the full duration.
+        time = 0;
+        if (animate && !Mathf.Approximately(nextPos, currentPos))
+        {
+            StartMove();
+            return;
+        }
+
+        isMoving = false;
+        content.anchoredPosition = new Vector2(nextPos, content.anchoredPosition.y);
+        // UpdateUI rather than SetShowShadow, so that nothing is shown when all nodes fit.
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Starts the move from currentPos to nextPos that Update carries out.
+    /// </summary>
+    void StartMove()
+    {
         start = new Vector2(currentPos, content.anchoredPosition.y);
         target = new Vector2(nextPos, content.anchoredPosition.y);
         isMoving = true;
@@ -145,32 +231,12 @@
         SetShowShadow();
     }
 
-    void SnapToLeft()
-    {
-        numNode = content.childCount;
-        widthNode = content.rect.width / numNode;
-        currentPos = content.anchoredPosition.x;
-        iCurrentNode = (int)(currentPos / widthNode);
-        
-         nextPos = iCurrentNode * widthNode + widthNode;
-        
-
-        // Only true when iCurrentNode is 0 or more, that is x above -widthNode; the content then
-        // jumps to 0. From -250 (node -1) the target is 0 and is animated; from -400 (node -2) it
-        // is -200.
-        if (nextPos >= widthNode)
-        {
-            content.anchoredPosition = new Vector2(0, content.anchoredPosition.y);
-            SetShowShadow();
-            return;
-
-        }
-        
-
-        start = new Vector2(currentPos, content.anchoredPosition.y);
-        target = new Vector2(nextPos, content.anchoredPosition.y);
-        isMoving = true;
-        SetShowShadow();
+    /// <summary>
+    /// Furthest scroll position to the right, based on the last computed widthNode.
+    /// </summary>
+    float GetRightEnd()
+    {
+        return -(content.rect.width - (widthNode * maxNode));
     }
 
     public void SetShowShadow()
@@ -184,10 +250,10 @@
             shadowRight.gameObject.SetActive(true);
             arrowRight.gameObject.SetActive(isShowArrowButton);
         }
-        else if (scrollRect.horizontalNormalizedPosition > 1 || content.anchoredPosition.x <= -(content.rect.width - (widthNode * maxNode)))
-        {
-            // Right end, using the same limit as SnapToRight and the widthNode from the last
-            // UpdateUI or snap.
+        else if (scrollRect.horizontalNormalizedPosition > 1 || content.anchoredPosition.x <= GetRightEnd())
+        {
+            // Right end, using the same limit as SnapToRight and ScrollToNode, with the widthNode
+            // that was computed last.
             shadowLeft.gameObject.SetActive(true);
             arrowLeft.gameObject.SetActive(isShowArrowButton);
             shadowRight.gameObject.SetActive(false);
